The image upload helper cannot reach endpoints that need a signed-in user. The GET and POST helpers can attach the saved OAuth token and react to a 401, but the upload always goes out anonymously, so a protected upload endpoint can only fail. Callers should be able to ask for an authenticated upload. It should read the token the same way the POST helper does, answer with a 401 straight away when the user is logged out, and clear the saved token when the server rejects it. Existing uploads that don't ask for this must behave exactly as they do now.

Today `PostImage` builds a fresh `HttpClient`, reads the file through `ReadFileAsStream`, wraps it in a multipart form and posts it. Its summary says it succeeds on any 2xx status and sends no Authorization header. Nothing in it touches `PATH.AUTH`. `GetWebRequest` and `PostWebRequest` both accept `requireAuth`: they read the saved OAuth JSON, add `access_token` as a Bearer header, and blank the file when the server answers 401. An upload to an endpoint that checks the bearer token therefore has no way to succeed. The server's 401 is not a success status, so the caller just gets null, and the stale token stays on disk.

The fix is an optional `requireAuth` parameter on `PostImage`, placed last and defaulting to false. Every existing positional or named call keeps compiling and keeps sending exactly what it sends today. When the flag is set, the upload should behave like `PostWebRequest`. I pick the POST helper as the model rather than the GET one because an upload is a POST. Its rule is also the simpler contract: a missing token short-circuits with a locally built `HttpResponseMessage(Unauthorized)` and nothing is sent. The GET helper's `allowAnonym` escape hatch does not need to come along.

I could copy the POST helper's token block into `PostImage` a second time. But that block is the one piece the two helpers must keep identical. So I move it into a small private `AddBearerToken(HttpClient, IFileOperations)` that returns false when the file is empty or a lone newline, and otherwise deserializes, adds the header and returns true. `PostWebRequest` then reads `if (requireAuth && !await AddBearerToken(handler, fo))` and returns the local 401. I keep its existing comment about short-circuiting, because that comment stays accurate. I leave `GetWebRequest` alone. Its token logic differs on purpose: it tolerates a null deserialization and can continue anonymously. Forcing it through the same helper would change what it does.

I have to keep `PostWebRequest` behaving exactly as before. The old block dereferenced `DeserializeObject<...>(strJson).access_token` directly, so a null result threw a `NullReferenceException`. The helper keeps that same direct dereference. The exception propagates through the awaited call and is swallowed by the POST helper's bare `catch`, which returns null, the same outcome as today. An empty file or "\n" still yields the locally built 401. A valid file still yields the same header text, "Bearer " plus the token. The 401 wipe and the OK/BadRequest filter in that method stay as they are.

In `PostImage` the order matters. The current code opens the file stream first and only disposes it through the `using` on the multipart form. If I checked the token after `ReadFileAsStream`, an early return would leave that stream open. So the auth check goes first, right after the client is created, before the file is touched. `sv` is already the `IFileOperations` instance there, so it is what I pass to the helper.

For the 401 handling after `PostAsync`, I clear `PATH.AUTH` only when `requireAuth` is set. GET and POST wipe on any 401 whether or not they sent a token. Doing that in `PostImage` unconditionally would be a new side effect for existing anonymous uploads: an upload endpoint that rejects anonymous callers would start logging the user out. Tying the wipe to the flag keeps the old path side-effect free. The response check after the wipe is still `IsSuccessStatusCode`, so a server 401 still comes back as null.

Two comments become false and need mending. The file header says the GET and POST helpers share one auth flow. It should say the image upload joins that flow when asked. The `PostImage` summary says it "sends no Authorization header", which is now only true by default. The new summary also has to warn about one thing: with the flag set and no token, the caller receives a non-null 401 response, not null. That matches `PostWebRequest`, but an upload caller that tests only for null has to look at `StatusCode`.

Some example values. Suppose auth.bin holds "\n". Today, `PostWebRequest(url, body, true, 20, true, true)` returns a local 401 without a network call, and after the change it does the same. Today, `PostImage(url, path)` posts anonymously and returns the response on a 2xx or null otherwise, and that also stays the same. `PostImage(url, path, requireAuth: true)` is new: it returns a local 401, never calls `ReadFileAsStream`, and leaves the file as it was. Now suppose auth.bin holds {"access_token":"abc"}. The same opt-in call sends the header "Bearer abc". If the server answers 401, auth.bin is saved as an empty string and the call returns null.

Edge cases. If auth.bin contains "null", deserialization gives null and the helper throws. `PostImage` catches `Exception` and returns null, the same way `PostWebRequest` ends up returning null. A token that is present but whitespace-padded is passed through untouched, as it is today in the POST helper. `dest` and the `idproject` field, the quoted multipart names, and the 20-second default timeout are unaffected.

A test should check four things. First, `PostImage` with `requireAuth: true` and an empty auth file returns a response whose `StatusCode` is 401 and does not read the image. Second, with a valid token the upload carries the bearer header. Third, a server 401 on an opted-in upload empties `PATH.AUTH`, while the same 401 on a default upload leaves it intact. Fourth, the existing tests, such as the register call returning OK and the protected GET returning null, still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shared HTTP and formatting helpers resolve storage paths through the platform's IFileOperations
- * service and wrap HttpClient calls. The GET and POST helpers share one auth flow: they read a
- * saved OAuth JSON from PATH.AUTH, add its access_token as a Bearer header, and wipe that file
- * whenever the server answers 401. Every request helper catches all exceptions and returns null,
- * so callers must null-check rather than catch. The extension methods format responses, text and
+ * service and wrap HttpClient calls. The GET and POST helpers share one auth flow, and the image
+ * upload joins it when asked: they read a saved OAuth JSON from PATH.AUTH, add its access_token
+ * as a Bearer header, and wipe that file whenever the server answers 401. Every request helper
+ * catches all exceptions and returns null, so callers must null-check rather than catch. The
+ * extension methods format responses, text and
  * dates for display.
  */
 using System;
@@ -96,6 +97,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the saved access_token from PATH.AUTH as a Bearer header. Returns false without
+        /// touching the client when the file is empty or a lone newline, i.e. logged out. A file
+        /// that deserializes to null throws, and the calling helper's catch turns that into null.
+        /// </summary>
+        static async Task<bool> AddBearerToken(HttpClient handler, IFileOperations fo)
+        {
+            var strJson = await fo.ReadFile(PATH.AUTH);
+            if (string.IsNullOrEmpty(strJson) || strJson == "\n")
+                return false;
+            var token = Newtonsoft.Json.JsonConvert.DeserializeObject<Solrebex.Shared.OAuthResponse>(strJson).access_token;
+            handler.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
+            return true;
+        }
+
         public async static Task<HttpResponseMessage> PostWebRequest(string url, string data, bool isJson = false, int timeout = 10, bool requireAuth = false, bool showloading = true)
         {
             try
@@ -104,16 +120,10 @@
                 {                    
                     var fo = DependencyService.Get<IFileOperations>();
                     
-                    if (requireAuth)
-                    {
-                        var strJson = await fo.ReadFile(PATH.AUTH);
-                        // Unlike the GET helper, a missing token here always short-circuits with a
-                        // locally built 401 and no request is sent.
-                        if (string.IsNullOrEmpty(strJson) || strJson == "\n")
-                            return new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
-                        var token = Newtonsoft.Json.JsonConvert.DeserializeObject<Solrebex.Shared.OAuthResponse>(strJson).access_token;
-                        handler.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
-                    }
+                    // Unlike the GET helper, a missing token here always short-circuits with a
+                    // locally built 401 and no request is sent.
+                    if (requireAuth && !await AddBearerToken(handler, fo))
+                        return new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
 
                     handler.Timeout = TimeSpan.FromSeconds(timeout);
                     // isJson switches the body's media type; otherwise data is expected to be
@@ -144,16 +154,23 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, this succeeds on any 2xx status and sends no Authorization
-        /// header.
-        /// </summary>
-        public async static Task<HttpResponseMessage> PostImage(string url, string filepath, string dest = null, int timeout = 20)
+        /// Unlike the other helpers, this succeeds on any 2xx status. By default it sends no
+        /// Authorization header. With requireAuth set it sends the saved token as PostWebRequest
+        /// does: a missing token returns a locally built 401 response (not null) before the file
+        /// is opened, and a 401 from the server blanks PATH.AUTH and returns null.
+        /// </summary>
+        public async static Task<HttpResponseMessage> PostImage(string url, string filepath, string dest = null, int timeout = 20, bool requireAuth = false)
         {
             try
             {
                 IFileOperations sv = DependencyService.Get<IFileOperations>();
                 using (HttpClient handler = new HttpClient())
                 {
+                    // The token is checked before the file is opened, so an early 401 leaves no
+                    // stream behind.
+                    if (requireAuth && !await AddBearerToken(handler, sv))
+                        return new HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized);
+
                     var imgData = sv.ReadFileAsStream(filepath);
                     if (imgData == null)
                         return null;
@@ -169,6 +186,12 @@
 
                         handler.Timeout = TimeSpan.FromSeconds(timeout);
                         var res = await handler.PostAsync(url, form);
+                        // Only an authenticated upload clears the token; anonymous uploads keep
+                        // their old side-effect-free behaviour.
+                        if (requireAuth && res.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        {
+                            sv.SaveStringToFile(PATH.AUTH, string.Empty);
+                        }
                         if (res.IsSuccessStatusCode)
                         {
                             return res;
